Calling PlayManagedSound again on a channel always stops its clip and starts it from the beginning. Music and loops that are re-requested, for example to change their volume or looping, audibly restart. Callers should be able to choose to keep the same clip playing and only update its settings.

PlayManagedSound looks up or creates the AudioSource for a channel key. It then always calls src.Stop(), assigns the clip, loop flag and unified volume, and calls src.Play(). The comment there says this on purpose: a replay on the same key restarts from the beginning. That is right for one-shot style effects on a key. It is wrong for music or a loop that a caller asks for again only to change its level or loop flag, because the track jumps back to zero. Today there is no way to update those settings without a restart.

I want an optional trailing parameter, restartIfPlaying, with a default of true, so every existing call keeps its behaviour. When a caller passes false, the source is currently playing and src.clip is the same clip being requested, I only refresh loop and volume and return. I skip Stop and Play, so playback continues from its current position. The simpler idea of never restarting the same clip would silently change callers that rely on a restart. A separate volume-only setter would duplicate the music-versus-VolumeFor logic. So I compute the target volume once, using the same IsMusicClipOrChannel branch as now, and use it in both paths.

Edge cases. A different clip on the key still stops and replaces the old one. A clip that has finished, so isPlaying is false, is restarted as before. A newly created source is never playing, so it goes through the normal path. If hearing is stolen, GetUnifiedVolume still returns 0 and the in-place refresh gives volume 0, the same level a fresh play would get. Mute is not touched on either path. Positional callers such as (key, clip, volume, loop) still compile unchanged. A test should check that a repeat call with false keeps the playback position and updates volume, and that the default still restarts.

Example: channel "music" is 30 seconds into a clip. PlayManagedSound("music", sameClip, 0.5f, true) today restarts it at 0. With false added, it keeps playing at 30 seconds. With a master volume of 1 and a per-clip factor of 1, its volume becomes 0.5 × 0.65 = 0.325.

@@ -527,9 +527,11 @@
 
     /// <summary>
     /// Channel-keyed audio (background music, stoppable effects), optionally looping.
+    /// When restartIfPlaying is false and the channel is already playing the same clip, only its
+    /// loop flag and volume are updated and playback continues from its current position.
     /// </summary>
     public static void PlayManagedSound(string channelKey, AudioClip clip, float volume = 1f,
-                                        bool loop = false)
+                                        bool loop = false, bool restartIfPlaying = true)
     {
         // Unlike PlaySound there is no hearing-stolen return here; the unified volume handles that
         // by returning 0.
@@ -545,14 +547,25 @@
             ManagedChannels[channelKey] = src;
         }
 
-        // Stopping first means a replay on the same key restarts the clip from the beginning
-        // instead of overlapping it.
+        // Clips or channels that IsMusicClipOrChannel accepts skip the per-clip VolumeFor factor
+        // and get only unified scaling.
+        float targetVolume = GetUnifiedVolume(Enhancements.EnhancementsConfig.IsMusicClipOrChannel(channelKey, clip) ? volume : volume * Enhancements.EnhancementsConfig.VolumeFor(clip));
+
+        // When the caller opts out of restarting and this key is already playing the same clip,
+        // only loop and volume are refreshed so the clip continues where it is.
+        if (!restartIfPlaying && src.isPlaying && src.clip == clip)
+        {
+            src.loop = loop;
+            src.volume = targetVolume;
+            return;
+        }
+
+        // By default, stopping first means a replay on the same key restarts the clip from the
+        // beginning instead of overlapping it.
         src.Stop();
         src.clip = clip;
         src.loop = loop;
-        // Clips or channels that IsMusicClipOrChannel accepts skip the per-clip VolumeFor factor
-        // and get only unified scaling.
-        src.volume = GetUnifiedVolume(Enhancements.EnhancementsConfig.IsMusicClipOrChannel(channelKey, clip) ? volume : volume * Enhancements.EnhancementsConfig.VolumeFor(clip));
+        src.volume = targetVolume;
         src.Play();
     }
 
